The bulk message screen sends exactly the same text to every ticked customer, so a greeting such as a birthday wish cannot address each person by name. Users should be able to write {name} in the message and have each customer's account name filled in.

Today the Send click collects the ticked rows' Mobile values into a list and passes it to the static Send with the typed text unchanged. Both delivery paths then hand that same message to every mobile: the server 3/4 loop calls SendWhatsApp or ViaSendWhatsApp, and the other loop awaits Whats_App_AlterNate2. The grid rows already carry Account_Name, since Show selects it, but that name is dropped when the mobile list is built. That is why a per-customer greeting is impossible.

Send is also called from the single-message WhatsApp screen with a one-item list and no names, so its signature has to stay compatible. I will add an optional names list as a trailing parameter that defaults to null. That leaves that call compiling and behaving as it does now. I prefer this to calling Send once per customer from the bulk screen. On the server path that would show a "Messages sent : 1" box per customer, and it would read the tb_templates credentials again for every row. The names list lines up with the mobiles by position. So the foreach loops become index loops, and a small helper returns the message with {name} replaced for position i. The helper returns the message unchanged when there are no names or the index has no name.

Both loops have to use the helper, otherwise servers 3/4 and the paid server would behave differently. The count shown on the paid path still comes from mobiles.Count, and the single try still wraps the whole server 3/4 loop. Order also stays the same. An empty Account_Name yields an empty string, because ToString on DBNull gives "". Text without {name} goes out exactly as before. Send itself reads nothing from the grid, so building both lists from the same filtered row list keeps them aligned. A test should check that a message without the placeholder passes through unchanged and that a null names list leaves {name} literal.

For example, with "Happy birthday {name}!" and a ticked row for Ravi Kumar, the present code sends "Happy birthday {name}!". The new code sends "Happy birthday Ravi Kumar!". From the WhatsApp screen the same text still goes out literally, because no names are passed.

@@ -77,12 +77,23 @@
             }
             // The cast to bool works because every row was given a value in Show and the grid
             // allows no new rows.
-            List<string> mobiles = dt.Rows.Cast<DataRow>().Where(r => (bool)r["Send"]).Select(r => r["Mobile"].ToString()).ToList();
-            await Send(mobiles, txtMessage.Text);
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(r => (bool)r["Send"]).ToList();
+            List<string> mobiles = rows.Select(r => r["Mobile"].ToString()).ToList();
+            // Names line up with mobiles by position so Send can fill {name} for each customer.
+            List<string> names = rows.Select(r => r["Account_Name"].ToString()).ToList();
+            await Send(mobiles, txtMessage.Text, names);
         }
 
-        /// <summary>Sends message to each mobile through the messaging server set in tb_templates row 1.</summary>
-        internal static async Task Send(List<string> mobiles, string message)
+        // Fills {name} with the name at the same position as the mobile; without a name the text
+        // goes out unchanged.
+        static string ForCustomer(string message, List<string> names, int i)
+        {
+            return names == null || i >= names.Count ? message : message.Replace("{name}", names[i]);
+        }
+
+        /// <summary>Sends message to each mobile through the messaging server set in tb_templates row 1,
+        /// replacing {name} with the matching entry of names when names are given.</summary>
+        internal static async Task Send(List<string> mobiles, string message, List<string> names = null)
         {
             CommanFunctions cf = new CommanFunctions();
             // Servers 3 and 4 hand each message to the desktop one by one, and no count is shown
@@ -93,12 +104,12 @@
                 // mobiles and shows one error.
                 try
                 {
-                    foreach (string mobile in mobiles)
+                    for (int i = 0; i < mobiles.Count; i++)
                     {
                         if (CommanFunctions.messagingServer == "3")
-                            cf.SendWhatsApp(message, mobile);
+                            cf.SendWhatsApp(ForCustomer(message, names, i), mobiles[i]);
                         else
-                            cf.ViaSendWhatsApp(message, mobile);
+                            cf.ViaSendWhatsApp(ForCustomer(message, names, i), mobiles[i]);
                     }
                 }
                 catch (Exception ex)
@@ -111,11 +122,11 @@
                 // The credentials come from tb_templates row 1 and are read once for the whole
                 // batch.
                 DataRow server = cf.GetSingleRow("SELECT instance_id, access_token FROM tb_templates WHERE srno = 1");
-                foreach (string mobile in mobiles)
+                for (int i = 0; i < mobiles.Count; i++)
                 {
                     // Each send is awaited before the next starts, so messages go out one at a
                     // time in list order.
-                    await cf.Whats_App_AlterNate2(mobile, message, server["access_token"].ToString(), server["instance_id"].ToString());
+                    await cf.Whats_App_AlterNate2(mobiles[i], ForCustomer(message, names, i), server["access_token"].ToString(), server["instance_id"].ToString());
                 }
                 // The count is the number of mobiles attempted, taken from the list rather than
                 // from any reply.
